The board placement check in the matching game test turns every card and slot position into a formatted string and sorts both lists on each call. That is wasteful, and it is lenient: one-decimal rounding accepts offsets of several hundredths. Check each card directly against its slot, tolerating at most 0.01.

Placed is called four times in the matching test, three after the board is laid out and once after buttonReset. Each call formats the wanted slice of slots and the matching slice of cards with Vector3.ToString and sorts both lists. Then it compares them with SequenceEqual. That means allocating strings, running two sorts and comparing strings for what is a fixed grid. The grid is known exactly: x = -6.5 + 2.8 * column and z = -3 + 2.4 * row. A card can therefore be mapped straight to its slot. The string form also carries the default one-decimal rounding, so a card sitting 0.04 off its slot still passes. Signed zero can give "-0.0" against "0.0" and fail for no real reason.

Column already inverts the x formula for a card. I want the matching inverse for z, so I add a Row helper beside it. Then Placed walks cards from..to-1 once. For each card it computes row * 6 + column. It rejects any slot below slotFrom, at or past slotFrom + (to - from), or already taken. It then checks x, y and z against slots[slot] with System.Math.Abs and a 0.01 tolerance. Because each card must land on a distinct slot inside a range exactly as long as the group, passing still means the group fills those slots in any order, as before. I keep a boolean return so the four Assert.True calls stay as they are. I also avoid Near, since it asserts instead of answering.

Take cards 12..17 after start, expected in slots 0..5. A card at (-3.7, 0, -3) gives column 1 and row 0, so slot 1, and its distance to (-3.7, 0, -3) is zero, which passes. A card at (-3.66, 0, -3) passes today, because both strings read "(-3.7, 0.0, -3.0)". Under the new check it fails, because 0.04 exceeds 0.01. A card that drifts far enough to round into column 6 maps onto the next row's first slot. There the x comparison rejects it, and the range test runs before any array index, so nothing goes out of bounds.

The check becomes one pass of float arithmetic per card and stricter at the same time. No assertion is dropped or loosened.

@@ -55,6 +55,11 @@
     /// 2, and rounding absorbs small float error.
     /// </summary>
     static int Column(GameObject card) { return Mathf.RoundToInt((card.transform.localPosition.x + 6.5f) / 2.8f); }
+
+    /// <summary>
+    /// Inverts the slot layout z = -3 + 2.4 * row the same way Column inverts x.
+    /// </summary>
+    static int Row(GameObject card) { return Mathf.RoundToInt((card.transform.localPosition.z + 3f) / 2.4f); }
 
     [Fact]
     public void A1_38_TappedPartShowsItsNameAndTurnsOnAShowcase()
@@ -135,10 +140,20 @@
         var slots = Enumerable.Range(0, 24).Select(i => new Vector3(-6.5f + 2.8f * (i % 6), 0, -3f + 2.4f * (i / 6))).ToArray();
         bool Placed(int from, int to, int slotFrom)
         {
-            // Compares cards from..to-1 with the slots from slotFrom on as sorted position
-            // strings, so the order of cards inside a group does not matter.
-            var want = slots.Skip(slotFrom).Take(to - from).Select(v => v.ToString()).OrderBy(s => s);
-            return want.SequenceEqual(cards.Skip(from).Take(to - from).Select(c => c.transform.localPosition.ToString()).OrderBy(s => s));
+            // Maps each card of from..to-1 to its slot by row and column, so the order of cards
+            // inside a group does not matter; every card needs its own slot from slotFrom on and
+            // must sit within 0.01 of it.
+            var taken = new bool[24];
+            for (int i = from; i < to; i++)
+            {
+                int slot = Row(cards[i]) * 6 + Column(cards[i]);
+                if (slot < slotFrom || slot >= slotFrom + to - from || taken[slot]) return false;
+                var p = cards[i].transform.localPosition;
+                var s = slots[slot];
+                if (System.Math.Abs(p.x - s.x) > 0.01f || System.Math.Abs(p.y - s.y) > 0.01f || System.Math.Abs(p.z - s.z) > 0.01f) return false;
+                taken[slot] = true;
+            }
+            return true;
         }
         // Parts fill the middle rows (slots 6 to 17), labels 12 to 17 the first row and labels 18
         // to 23 the last row.
